Reward reminders are wiped out whenever the player comes back to the app. The daily bonus and timed coin rewards schedule a local notification for when the reward will be ready. But returning from the background cancels every local notification, and leaving again only sets the generic daily "We've missed you!" reminder. So a player who checks in briefly never hears that their bonus is ready. Returning should still clear the repeating reminder and anything already shown. Reward reminders that have not fired yet should survive the round trip, while explicit cancellation keeps working.

The pause hook is the root of the problem. When Unity reports the app going to the background, OnApplicationPause calls SetRepeatingNotification. That schedules the MessageID.Repeating reminder with 86400 seconds as both first delay and interval. On return it calls ClearAndCancelAllLocalNotifications, which calls Manager.Instance.CancelAllNotifications and OneSignal.ClearOneSignalNotifications. The doc comment on OnApplicationPause already says so plainly: resuming cancels reward notifications too, not only the repeating one.

The reward code schedules its reminders once, at the moment a reward is claimed or a timer starts. DailyRewards passes NextClaimDate() with MessageID.DailyReward, and TimedRewards passes DateTime.Now + TimeLeft() with MessageID.HourlyReward. Nothing schedules them again after a resume. Any trip to the background and back therefore silently throws those reminders away.

Take a concrete case. A player claims the daily bonus at 10:00, so a DailyReward reminder is set for midnight tonight. They switch away at 10:05, which schedules the repeating reminder for 10:05 tomorrow, and come back at 10:30. Under the present lines, everything is cancelled at 10:30. When they leave again, only the repeating reminder is set. At midnight there is no "Free Daily Bonus!" notification, just a generic one at whatever time they last left. Under the new lines, the resume still cancels everything. It then hands the DailyReward reminder back to Manager for midnight, with the same title, message and profile.

The obvious alternative is to cancel only the repeating reminder on resume, using CancelLocalNotificationsWithID(MessageID.Repeating). I don't want that. Cancelling everything on return does something useful: it removes delivered notifications from the tray and clears the OneSignal ones too. Narrowing the cancel would probably leave stale reward notifications sitting in the tray after the player is already back in the game.

So I keep the blanket cancel and remember what was handed to Manager, then restore whatever is still in the future. I add a small private PendingNotification holding message, date and profile. A static dictionary keyed by MessageID holds these entries. The key is the same integer id Manager is given, so scheduling the same reward again simply replaces its entry. That matches how Manager probably treats a repeated id.

Both ScheduleLocalNotification overloads record the entry after their Manager call, through a shared RememberPending helper. The recording happens after the IsPushNotificationEnabled early return, so nothing is tracked while notifications are disabled. The DateTime overload stores the date as given. The delay overload stores DateTime.Now.AddSeconds((int)timeInSeconds). That reuses the existing truncating cast, so the remembered time matches what Manager was actually told.

The resume path now calls a new private CancelAllAndRestorePending instead of ClearAndCancelAllLocalNotifications. It has the same enabled gate, the same two cancel calls, and a log line of its own. It then walks the dictionary. Entries whose date is at or before DateTime.Now are collected and removed after the loop. Every other entry is rescheduled through the DateTime overload of Manager.Instance.ScheduleNotification, with GetMessageIDHeader supplying the title.

Inside that loop I call Manager directly rather than ScheduleLocalNotification. Going through the public method would set dictionary entries during enumeration, and on the Mono runtime even overwriting an existing key can invalidate the enumerator. Removals are deferred to a second loop for the same reason. The repeating reminder is deliberately not tracked: the next pause sets it again anyway, so letting the resume cancel it is still right.

Explicit cancellation has to stay authoritative, or a cancelled reminder would come back on the next resume. CancelLocalNotificationsWithID now also removes that id from the dictionary. ClearAndCancelAllLocalNotifications also clears it, since it stays public and a caller using it means "nothing pending". Both changes sit after the existing enabled gate. While notifications are disabled, both methods still return without touching anything, exactly as before. The doc comment on ClearAndCancelAllLocalNotifications, the one on OnApplicationPause and the class header all describe the old resume behaviour, so I update them.

Expired entries need care. Take a TimedRewards reminder scheduled at 12:00 for 13:00, with the player resuming at 13:20. The date has passed, so the entry is dropped and nothing is rescheduled. The delivered notification is cleared from the tray just as it is today. If the resume happens at 12:40 instead, the reminder is rescheduled for 13:00. An entry due at exactly DateTime.Now counts as expired, because the comparison is less-than-or-equal.

There are other edge cases. If notifications are disabled, the resume path returns before cancelling anything, same as today. If they are disabled and later re-enabled, a tracked future reminder may be rescheduled on resume. It was never cancelled in the first place, because DisableNotifications only clears the flag, and rescheduling the same id with the same date should be harmless. The dictionary lives only in memory, so it starts empty on every run. On a cold start nothing can be restored. The reward classes probably schedule their reminders again when they set up their timers, but that still has to be checked. Persisting the entries through BESetting would add a new saved format, which I don't want to introduce for this.

Callers see no difference in signatures or results. Both ScheduleLocalNotification overloads still make exactly the same Manager call first. The disabled case still schedules nothing and now also records nothing. SetRepeatingNotification is untouched, so the 86400-second repeat and the DailyReward date at tomorrow's midnight that existing tests look for are unaffected.

A test should drive the pause and resume path, for example through SendMessage on a component. First, schedule a DailyReward an hour ahead, pause, resume, and assert that Manager.Instance.Scheduled contains that id with the original date and the "Free Daily Bonus!" title, but not MessageID.Repeating. Second, check that a reminder dated in the past is not brought back. Third, check that after CancelLocalNotificationsWithID(MessageID.HourlyReward), the hourly reminder stays cancelled across a resume.

@@ -3,7 +3,8 @@
  * up OneSignal push handling, with every scheduling and cancelling call gated on the enabled flag
  * saved in BESetting. Init or EnableNotifications registers the manager's received and clicked
  * handlers once per run and resets the badge. As a MonoBehaviour, pausing the app schedules a
- * daily repeating reminder and resuming cancels all local notifications. MessageID values double
+ * daily repeating reminder, and resuming cancels all local notifications and then schedules again
+ * every reward reminder whose time has not yet come. MessageID values double
  * as notification ids, and the conversion helpers map them to and from the strings and ints found
  * in analytics and push payloads, turning anything unrecognised into None.
  */
@@ -27,6 +28,24 @@
         /// </summary>
         private static bool managerStarted;
 
+        /// <summary>
+        /// A reward reminder handed to Manager through ScheduleLocalNotification, kept so that it
+        /// can be scheduled again after the resume path cancels everything.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public string message;
+            public DateTime date;
+            public string profile;
+        }
+
+        /// <summary>
+        /// Keyed by MessageID, the same integer id Manager is given, so scheduling an id again
+        /// replaces its earlier entry here. Static and in memory only, so it starts empty each run.
+        /// </summary>
+        private static Dictionary<MessageID, PendingNotification> pendingNotifications =
+            new Dictionary<MessageID, PendingNotification>();
+
         public BENotifications() { }
 
         public static void enableOneSignal()
@@ -74,6 +93,8 @@
 
             Manager.Instance.ScheduleNotification((int)timeInSeconds, GetMessageIDHeader(id), message,
                     (int)id, null, profile);
+
+            RememberPending(message, DateTime.Now.AddSeconds((int)timeInSeconds), id, profile);
         }
 
         /// <summary>
@@ -92,6 +113,8 @@
 
             Manager.Instance.ScheduleNotification(date, GetMessageIDHeader(id),
                 message, (int)id, null, profile);
+
+            RememberPending(message, date, id, profile);
         }
 
         public static void SetRepeatingNotification()
@@ -111,7 +134,8 @@
 
         /// <summary>
         /// Returns early when notifications are disabled, so anything scheduled before
-        /// DisableNotifications is left in place.
+        /// DisableNotifications is left in place. Otherwise it also forgets the tracked reward
+        /// reminders, so a later resume does not bring them back.
         /// </summary>
         public static void ClearAndCancelAllLocalNotifications()
         {
@@ -121,6 +145,7 @@
             Debug.Log("BENotification cancel all notifications");
             Manager.Instance.CancelAllNotifications();
             OneSignal.ClearOneSignalNotifications();
+            pendingNotifications.Clear();
         }
 
         public static void CancelLocalNotificationsWithID(MessageID id)
@@ -130,19 +155,66 @@
 
             Debug.Log("BENotification cacnel notif with id " + id);
             Manager.Instance.CancelNotification((int)id);
+            pendingNotifications.Remove(id);
         }
 
         /// <summary>
         /// Unity passes true when the app goes to the background and false on return; resuming
-        /// cancels every local notification, including reward ones scheduled through
-        /// ScheduleLocalNotification, not only the repeating reminder.
+        /// cancels every local notification, clearing the repeating reminder and anything already
+        /// shown, and then schedules again the reward reminders that are still in the future.
         /// </summary>
         void OnApplicationPause(bool isPause)
         {
             if (isPause)
                 SetRepeatingNotification();
             else
-                ClearAndCancelAllLocalNotifications();
+                CancelAllAndRestorePending();
+        }
+
+        /// <summary>
+        /// Same gate and cancelling as ClearAndCancelAllLocalNotifications, but keeps the tracked
+        /// reward reminders: those whose date is still ahead are handed back to Manager with their
+        /// original date, title, message and profile, and those already due are forgotten.
+        /// </summary>
+        private static void CancelAllAndRestorePending()
+        {
+            if (!IsPushNotificationEnabled())
+                return;
+
+            Debug.Log("BENotification cancel all notifications and restore pending ones");
+            Manager.Instance.CancelAllNotifications();
+            OneSignal.ClearOneSignalNotifications();
+
+            DateTime now = DateTime.Now;
+            List<MessageID> expired = new List<MessageID>();
+
+            // Manager is called directly rather than through ScheduleLocalNotification, which
+            // would write to the dictionary while it is being enumerated.
+            foreach (KeyValuePair<MessageID, PendingNotification> entry in pendingNotifications)
+            {
+                if (entry.Value.date <= now)
+                {
+                    expired.Add(entry.Key);
+                    continue;
+                }
+
+                Debug.Log("BENotification restored notification with id " + entry.Key +
+                    " with date: " + entry.Value.date.ToString());
+                Manager.Instance.ScheduleNotification(entry.Value.date, GetMessageIDHeader(entry.Key),
+                    entry.Value.message, (int)entry.Key, null, entry.Value.profile);
+            }
+
+            foreach (MessageID id in expired)
+                pendingNotifications.Remove(id);
+        }
+
+        private static void RememberPending(string message, DateTime date, MessageID id, string profile)
+        {
+            PendingNotification pending = new PendingNotification();
+            pending.message = message;
+            pending.date = date;
+            pending.profile = profile;
+            pendingNotifications[id] = pending;
         }
 
 
